When a user adds a new target to a CMake project, the name confirmed in the add-item dialog goes into the project even if a known library or executable already uses it. The dialog's own proposals also go stale: once names have been looked up, targets that appear later are ignored, so a taken name can be offered again.

Proposals should reflect the targets known when the dialog opens. Confirming a taken name, judged by the same rules as the proposals, should fail before the project is changed, with a message naming the existing target and, where possible, a free alternative.

There are two weaknesses here and they feed each other. GetUniqueItemName fills m_KnownTargetNames the first time it is asked and never refreshes it, and its own comment admits that targets added later are not seen by the instance. Separately, ExecuteAction takes result.FinalName from the dialog and, in the simple template branch, hands it straight to AddTargetDependency. Nothing in that branch compares the confirmed name with the targets the project already has.

The consequence is a broken project rather than a cosmetic glitch. CMake does not accept two ordinary targets with the same name, so a second target called app makes the configure step fail after the CMake files have been changed. The user then has to undo the addition by hand. Refusing the name while the project is still untouched is much cheaper for them.

Take the stale proposals first. Suppose the project has no targets and the dialog asks for a name based on app. The set is built empty and app comes back. If app is then added and the dialog is opened again from the same object, the present lines still consult the empty set and return app a second time. With a rebuild per dialog, the second request finds app in engine.KnownLibrariesAndExecutables and returns app2.

Now the confirmed name. With app known, a user who types App gets no objection today, because the name is passed on as it stands. Under the new check the lookup ignores case, finds app, and throws an exception saying that App is already taken by app and suggesting App2. If App2 is also taken, the suggestion moves on to App3, since it uses the same numbering as the proposals.

For freshness I clear the stored names just before AddNewProjectItemWindow.Run and leave the lazy build in place. Rebuilding on every lookup would also be correct, but the numbering loop may do thousands of lookups in a bad case, and walking all targets for each would be wasteful. One build per dialog fits the need: the user works against a single consistent picture while the window is open, and the check afterwards uses the same picture the proposals came from.

I considered silently replacing a taken name with the next free one, since the code to compute it is already there. I reject that because the user has explicitly confirmed a name, and finding app2 in the project after typing app would be a surprise. Reopening the dialog is the other option, but I know of no way to hand the typed values back to it, so the user would probably start from scratch. An exception with a usable message matches how this class reports its other failures.

The message should name the existing target, and a plain set cannot provide that. The interesting case is the prefix rule: a known libfoo also reserves foo, so someone typing foo would be told it is taken while seeing no foo in the project. I therefore turn the set into a dictionary from each reserved name to the name of the target that reserves it, and the message can say that foo is taken by libfoo. When both foo and libfoo exist, the entry for foo has to point at the real foo whichever comes first, so a target's own name overwrites and the shortened form is only added when the key is absent.

Using the proposal rules for the refusal is deliberate. A looser rule for the proposals and a stricter one for the confirmation would leave users guessing which names are acceptable. It does mean that foo is refused beside libfoo even though CMake itself could hold both as separate targets. I accept that, because the existing code already counts that name as taken. Dotted names follow the same path through PathNames.GetOutputFileNameWithoutExtension. That call probably cuts at the last dot, so app.v2 would count as app; this still has to be checked.

That dotted case also shapes the suggestion. If the part after the dot is dropped, appending a number to app.v2 never changes the compared name, and the loop runs from 2 to 9999 without finding anything. GetUniqueItemName must go on throwing its present message then, but the refusal should not be replaced by that less helpful error. So the numbering search returns null when it runs out, GetUniqueItemName turns null into the existing exception, and the refusal simply leaves out the suggestion.

One difference between the two collections needs care. A HashSet answers false when asked about null, whereas a Dictionary throws. If the path helper returns null for a null name, a null request comes back unchanged today, so the lookup tests for null before consulting the dictionary and treats it as free. Everything else in GetUniqueItemName keeps its result for the same set of targets: a free name comes back as given, and a taken one gets the lowest free number from 2 upwards.

The check belongs in the SimpleTargetTemplate and CMakeTargetTemplate branches, as their first statement. In the second branch that puts it ahead of the loading of template files, so a taken name is reported before any file is read. I leave out the templates whose result goes to a handler callback, because their final name need not be a target name at all and refusing it could block something legitimate. The project, pseudo file, code model and source filter handlers all pass through the base ExecuteAction, so they gain the check without changes of their own.

One limit remains. The check is only as current as engine.KnownLibrariesAndExecutables, and that list is probably refreshed when the project is reloaded rather than at the moment a target is written. Two additions in quick succession could still clash. Remembering added names in this object would close that gap, but it would also refuse a name whose target has since been deleted, and a wrong refusal is worse than a late CMake error.

A test should pin down a second dialog on the same object after a target has appeared, expecting app2 where app was offered before. It should confirm App against app and foo against libfoo, expecting an exception that names the existing target and no call to the edit manager. It should also cover foo and libfoo present together in both orders, with the message naming foo each time, and a free name going through untouched.

@@ -3,7 +3,8 @@
  * turns the chosen template into CMake edits, or passes the dialog result to a handler callback.
  * When BSPUserInterface is null, paths are resolved to full paths for the dialog and turned back
  * into project-relative paths afterwards. It also produces unique target names by checking a
- * lazily built, case-insensitive set of the names of known libraries and executables.
+ * lazily built, case-insensitive map of the names of known libraries and executables, which is
+ * rebuilt for every dialog, and refuses to add a target whose confirmed name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 				var targetFolder = m_Folder.LocalPath ?? engine.ProjectRoot.LocalPath;
 				if (engine.BSPUserInterface == null)
 					targetFolder = ((IPathResolver)engine).ResolvePath(targetFolder).FullPath;
+				// Forget the names collected for an earlier dialog, so that targets added since then
+				// are taken into account.
+				m_KnownTargetNames = null;
 				var result = AddNewProjectItemWindow.Run(engine.MainWindow(), targetFolder, this);
 				var confirmedLocation = result.Location;
 				// Mirrors the resolution done before the dialog, so the edit manager receives a
@@ -47,6 +51,7 @@
 				// text.
 				if (tag is SimpleTargetTemplate b3)
 				{
+					EnsureTargetNameIsFree(result.FinalName);
 					engine.EditManager.AddTargetDependency(((IPathResolver)engine).ResolvePath(confirmedLocation), result.FinalName, b3.StatementTemplate,
 						new CMakeEditManager.TemplateSubstitution[] {new CMakeEditManager.TemplateSubstitution()
 							{
@@ -59,6 +64,7 @@
 
 				if (tag is CMakeTargetTemplate cmakeTargetTemplate)
 				{
+					EnsureTargetNameIsFree(result.FinalName);
 					// Maps a template file name to a substitution whose old string is that name
 					// and whose new string is the file's contents, read from the template
 					// directory.
@@ -102,37 +108,83 @@
 
 	public override string GetUniqueItemName(string requestedFolder, string requestedName)
 	{
-		// The name set is built on the first call only and then reused, so targets added later are
-		// not seen by this instance.
+		if (FindExistingTarget(requestedName) == null)
+			return requestedName;
+
+		var freeName = FindFreeTargetName(requestedName);
+		if (freeName == null)
+			throw new Exception("Failed to compute a unique target name");
+
+		return freeName;
+	}
+
+	/// <summary>
+	/// Throws if the name confirmed in the dialog is already taken. Must be called before the
+	/// project is changed.
+	/// </summary>
+	private void EnsureTargetNameIsFree(string targetName)
+	{
+		var existingTarget = FindExistingTarget(targetName);
+		if (existingTarget == null)
+			return;
+
+		var message = $"Cannot add a target named '{targetName}': the name is already taken by '{existingTarget}'.";
+		var freeName = FindFreeTargetName(targetName);
+		if (freeName != null)
+			message += $" Try '{freeName}' instead.";
+
+		throw new Exception(message);
+	}
+
+	/// <summary>
+	/// Returns the name of the known target that takes the requested name, or null if the
+	/// requested name is free.
+	/// </summary>
+	private string FindExistingTarget(string requestedName)
+	{
+		// The name map is built on the first lookup and then reused until the next dialog is
+		// opened.
 		if (m_KnownTargetNames == null)
 		{
-			m_KnownTargetNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			m_KnownTargetNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 			foreach (ProjectItem target in engine.KnownLibrariesAndExecutables)
 			{
 				var EffectiveLib = PathNames.GetOutputFileNameWithoutExtension(target.Name);
-				m_KnownTargetNames.Add(EffectiveLib);
+				// A target's own name replaces an entry that only came from a prefixed name.
+				m_KnownTargetNames[EffectiveLib] = target.Name;
 				// Prefixed names are stored both ways, e.g. "libfoo" adds "libfoo" and "foo", so
 				// requesting "foo" counts as taken.
-				if (EffectiveLib.StartsWith("lib"))
-					m_KnownTargetNames.Add(EffectiveLib.Substring(3));
+				if (EffectiveLib.StartsWith("lib") && !m_KnownTargetNames.ContainsKey(EffectiveLib.Substring(3)))
+					m_KnownTargetNames.Add(EffectiveLib.Substring(3), target.Name);
 			}
 		}
 
-		if (!m_KnownTargetNames.Contains(PathNames.GetOutputFileNameWithoutExtension(requestedName)))
-			return requestedName;
+		// Unlike a set, a dictionary does not accept null in lookups.
+		var effectiveName = PathNames.GetOutputFileNameWithoutExtension(requestedName);
+		if (effectiveName != null && m_KnownTargetNames.TryGetValue(effectiveName, out var existingTarget))
+			return existingTarget;
 
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the requested name with the lowest free number appended, or null if there is none.
+	/// </summary>
+	private string FindFreeTargetName(string requestedName)
+	{
 		// Numbers are appended starting at 2, e.g. with "app" taken it tries "app2", "app3" and so
 		// on up to "app9999" before giving up.
 		for (int i = 2; i < 10000; i++)
 		{
 			var result = requestedName + i.ToString();
-			if (!m_KnownTargetNames.Contains(PathNames.GetOutputFileNameWithoutExtension(result)))
+			if (FindExistingTarget(result) == null)
 				return result;
 		}
 
-		throw new Exception("Failed to compute a unique target name");
+		return null;
 	}
 
 	private readonly FilePath m_Folder;
-	private HashSet<string> m_KnownTargetNames;
+	// Maps each taken name to the name of the target that takes it; null until the first lookup.
+	private Dictionary<string, string> m_KnownTargetNames;
 }
